The service-level z-score flattens out at both ends. Any level below 80% is treated as 80% and any level above 99.5% as 99.5%, so a 70% setting holds too much safety stock and 99.9% too little. Levels from 50% up to 99.99% should each get their own score, never negative and still capped beyond that range. Results between 80% and 99.5% must not change.

ZScore clamps the requested percentage to the first and last points of its table before looking anything up. Those points are 80 and 99.5, so every level at or below 80 comes out as 0.84 and every level at or above 99.5 as 2.58. The comment beside the clamp admits this, but the method's summary does not, and nothing tells the person choosing the setting that it has stopped having an effect. The clamp itself is reasonable. The fault is that the table ends well inside the range of levels somebody might sensibly pick.

This matters because the purchase forecaster multiplies the score by the demand spread, the season multiplier and a square root of the lead time to get safety stock. With the other factors fixed, an error in the score carries straight through to the quantity. At 70 the present table gives 0.84 where the normal score is about 0.52, so the buffer is over half as large again as it should be. At 99.9 it gives 2.58 instead of about 3.09, so the buffer falls short by roughly a sixth, for exactly the goods somebody wants never to run out of.

I extend the table and leave the method of lookup alone. An inverse-normal approximation would cover the whole range, but it would also shift results between 80 and 99.5, where existing forecasts should stay put. Keeping the eight present points with their two-decimal values, and the linear interpolation between them, avoids that. The clamp reads its limits from the first and last entries, so it follows the wider table without any change. In the upper tail I place points closely, at 99.7, 99.8, 99.9, 99.95 and 99.99, because the curve bends sharply there and a long straight segment would overstate the score.

The new ends need a reason of their own. At 50 the score is zero, and below that it turns negative, which would make the safety term subtract from the order, so 50 is the natural floor and a level of 40 gives 0. Towards 100 the score grows without limit, so some ceiling has to remain; I stop at 99.99 with 3.72, and 100 returns that too. The comment that quotes 70 and 99.9 as clamped examples becomes false and has to be rewritten, and the method documentation should state both limits.

Tests should pin 70 at 0.52, 99.9 at 3.09, 40 at 0 and 100 at 3.72, plus 99.6 at 2.665, halfway between its neighbours. They should also hold 80, 95 and 99.5 at 0.84, 1.65 and 2.58, since 80 and 99.5 stop being the ends and become interior points. Stores with a level outside the old range will see their suggested orders move, which is the purpose. It still has to be checked whether the settings screen restricts the level to a narrower range, and whether any existing test expects the old flat values.

@@ -52,14 +52,26 @@
     /// Standard-normal z-score for a service-level percentage, using a fixed table with
     /// linear interpolation between the listed points.
     /// </summary>
+    /// <remarks>
+    /// The table covers 50% to 99.99%. Levels below 50 return 0, never a negative score, and
+    /// levels above 99.99 return 3.72, because the exact score grows without bound towards 100%.
+    /// </remarks>
+    /// <param name="serviceLevelPercent">Service level in percent, so 95 rather than 0.95.</param>
     public static decimal ZScore(decimal serviceLevelPercent)
     {
         ReadOnlySpan<(decimal Percent, decimal Z)> table =
         [
+            (50m, 0m), (55m, 0.13m), (60m, 0.25m), (65m, 0.39m),
+            (70m, 0.52m), (75m, 0.67m),
             (80m, 0.84m), (85m, 1.04m), (90m, 1.28m), (95m, 1.65m),
             (97.5m, 1.96m), (98m, 2.05m), (99m, 2.33m), (99.5m, 2.58m),
+            // The curve steepens quickly here, so the points lie closer together to keep the
+            // straight segments near it.
+            (99.7m, 2.75m), (99.8m, 2.88m), (99.9m, 3.09m), (99.95m, 3.29m),
+            (99.99m, 3.72m),
         ];
-        // Levels outside 80–99.5 clamp to the table ends, so 70 yields 0.84 and 99.9 yields 2.58.
+        // Levels outside 50–99.99 clamp to the table ends, so 40 yields 0 and 100 yields 3.72.
+        // Below 50 the exact score is negative, which would turn safety stock into a deduction.
         var value = Clamp(serviceLevelPercent, table[0].Percent, table[^1].Percent);
 
         for (int i = 1; i < table.Length; i++)
